When several mass ranges are scanned, the live view ignores two of its own settings. Labels has no effect: centroids are drawn without mass and height, and with centroids off no peak is marked at all. Raw has no effect either: the scan is not switched to the electrometer, and peak figures are still shown. Make both settings work for several ranges with the same meaning as for one range, and let changes take effect on the next scan. In raw mode, keep each graph's range and rate text so the graphs stay distinguishable. Single-range output must not change.

The live scan has two loops. The one for a single range honours the label setting in full, while the one for several ranges consults only one drawing option when it builds a graph. Its callback creates a list with the intensity trace and an info text, adds centroids if settings.Centroids is true, and sends the list to the graph chosen by ScanIndex. Neither settings.Labels nor settings.Raw appears in that callback, so a user who turns either one on while watching several ranges sees nothing happen.

The gap matters because nothing tells the user that the setting is unsupported. Labels are arguably more useful with several ranges than with one: each range is drawn twice, once slow and once fast, and comparing the peak position and height between the two graphs is the obvious thing to do. Raw is worse when ignored, since the user believes the electrometer signal is on screen when it is not.

The label logic already exists, but it is written inline in Run1. It has two forms. With centroids on, every centroid gets a text with its mass and height. With centroids off, each split piece of the scan yields one spot from CalcPeakInfo, and pieces whose peak info is not valid are dropped. Both forms depend only on a GraphSeq or on an array of ScanBuilded, so nothing in them is tied to the single-range case.

Copying those thirty-odd lines into the Run3 callback would work, but then the two loops could drift apart in label format or in the validity filter. I prefer to move each form into a small private static method, LabelCentroids and PeakSpots, and call them from both loops. A single method taking the settings and deciding everything is tempting, but the two loops obtain their centroids differently: Run1 gathers them from the split pieces, Run3 takes them from the whole scan. Whether these always agree depends on Split, so I leave each source as it is and share only what is really common.

In Run1 the empty starting series then has no purpose. It exists so that the later branches have something to fill, and PeakSpots now builds its own series at the right size. The variable becomes a plain declaration assigned in both branches of one condition. The else branch means that only Labels is set, because the case with neither option has already been drawn and has gone on to the next scan before this point. I put that in a comment, since the branch relies on it.

For the single range the results stay equal. With centroids on and labels off, the series is what Render.Centroids returns, untouched. With both on, the label array has one entry per Ys element, in the same format. With labels only, the series has the same masses, heights, texts and the Spot style as today. The order passed to UpdateGraph is also the same: trace, spots, info text.

A concrete case for labels: suppose a range of 68.5 to 69.5 contains one centroid at 69.0 with height 1234, and both Centroids and Labels are on. Today the several-range callback adds the centroid series exactly as Render.Centroids gives it, so no mass and height text is attached here. With the change the same spot carries "m/z = 69.00" and, on a second line, "h = 1.23e+03". The existing comment gives that example with a capital E, but the lower-case g3 format produces a lower-case e, so I state it correctly where the comment ends up.

With Centroids off and Labels on, today's callback sends two series: the trace and the info text. Afterwards it sends three, the third being the spots from PeakSpots over the split scan. The info text keeps its whole-scan peak figures, so some numbers may appear twice when a range holds a single peak. I accept that, because taking the text away would change what users of several ranges already read there.

Raw needs two things. The method must be told to use the electrometer, and the graph must stop showing figures that are computed as if the signal were an ordinary spectrum. For the first I assign method.IsElectrometer from settings.Raw next to the place where the pass picks up Settings and the tune. Doing it on each pass rather than once when the method is created matters: the settings are re-read there, and a toggle in either direction has to reach the next scan.

For the second, the callback returns early in raw mode after drawing the trace and a short text. A bare trace would be the simplest choice, and is probably what one graph needs, but here there are two graphs per range and the text is what says which is which. So the range midpoint and the rate stay, and only the peak information goes. Raw takes precedence over Centroids and Labels, because spots derived from peak calculation have no place on a raw trace.

Take the same range at a tune rate of 1000. The midpoint of 68.5 and 69.5 is 69, so today's text starts with "69", then "rate = 1000", a blank line and the peak info, whether Raw is on or off. Afterwards the Raw-off text is character for character the same, since the two line breaks simply move from the end of extraInfo to the point where the peak info is joined on. With Raw on, the text is just "69" and "rate = 1000", without trailing blank lines.

The callback reads the local settings variable, not the Settings property, and I keep it that way for the new checks. If the user replaces Settings while a scan is in progress, the graph is then drawn according to the object that decided the electrometer flag for that scan. Changing a value inside the same settings object mid-scan could still produce one mixed picture, but the centroid option already has that property and the next pass corrects it.

An empty result deserves a thought. If no split piece has valid peak info, PeakSpots returns a series with zero-length arrays, which is also what the single-range path produces today in that case, so the graph should cope. Nothing changes for the code that holds this object: the processor creates it with the parameterless constructor and the panel's channel reads it as a property, and neither is affected by private helpers. The comments at the top and on Run should say that the options now cover both cases.

A test would need a fake device that captures the method and feeds back a built scan. It should pin down that several ranges with Raw on set IsElectrometer and send exactly two series, that turning Raw off between passes clears the flag, that Labels with Centroids gives one text per centroid, and that Labels alone adds one spot per valid piece. With both off, the callback should still send the trace and the unchanged text, and the single-range combinations should be compared against their present output.

@@ -2,9 +2,11 @@
  * Runs a continuous live scan of the mass ranges in Settings and draws each result in the web
  * graph view. Run picks one of two loops by range count. A single range gets one graph, with
  * optional TIC text, centroids or peak labels. Several ranges get two graphs each, one at the
- * tune's slow and one at its fast scan rate. Each pass re-reads Settings so edits apply to the
- * next scan, while the method object is built once and its scan limits are rewritten before every
- * SendMethodAndScan call.
+ * tune's slow and one at its fast scan rate, with a text naming the range and the rate. Centroids,
+ * peak labels and raw mode work the same way in both loops, except that raw graphs of several
+ * ranges keep the range and rate text. Each pass re-reads Settings so edits apply to the next
+ * scan, while the method object is built once and its scan limits and electrometer flag are
+ * rewritten before every SendMethodAndScan call.
  */
 using System;
 using Rennodex.Msd.Communication.Frames;
@@ -90,13 +92,8 @@
                     continue;
                 }
 
-                // Starts as an empty series; the branches below replace or fill it.
-                GraphSeq spotLine = new GraphSeq()
-                {
-                    Xs = new double[0],
-                    Ys = new double[0],
-                    Labels = new string[0],
-                };
+                // Assigned by either branch below.
+                GraphSeq spotLine;
 
                 // Both the centroid and the peak-info paths work on these split pieces.
                 ScanBuilded[] scans = buildedScan.Split().ToArray();
@@ -104,45 +101,65 @@
                 if (settings.Centroids)
                 {
                     spotLine = Render.Centroids(scans.SelectMany(scan => scan.Centroids));
-                }
-
-                if (settings.Labels)
-                {
-                    if (settings.Centroids)
+
+                    if (settings.Labels)
                     {
-                        spotLine.Labels = new string[spotLine.Ys.Length];
-                        for (int i = 0; i < spotLine.Ys.Length; i++)
-                        {
-                            // For example, a centroid at 69.0 with height 1234 is labelled "m/z =
-                            // 69.00" and "h = 1.23E+03".
-                            spotLine.Labels[i] = $"m/z = {spotLine.Xs[i]:f2}\nh = {spotLine.Ys[i]:g3}";
-                        }
+                        spotLine = LabelCentroids(spotLine);
                     }
-                    else
-                    {
-                        // Without centroids there is one labelled spot per split piece, and pieces
-                        // whose peak info is invalid are dropped.
-                        PeakInfo[] peaks = scans
-                            .Select(scan => scan.CalcPeakInfo())
-                            .Where(peak => peak.IsValid)
-                            .ToArray();
-
-                        spotLine.Xs = new double[peaks.Length];
-                        spotLine.Ys = new double[peaks.Length];
-                        spotLine.Labels = new string[peaks.Length];
-                        spotLine.Style = GraphSeqStyle.Spot;
-
-                        for (int i = 0; i < peaks.Length; i++)
-                        {
-                            spotLine.Xs[i] = peaks[i].Mass;
-                            spotLine.Ys[i] = peaks[i].Height;
-                            spotLine.Labels[i] = peaks[i].ToString(true);
-                        }
-                    }
+                }
+                else
+                {
+                    // Only Labels is set here; a scan with neither option was already drawn above.
+                    spotLine = PeakSpots(scans);
                 }
 
                 web.UpdateGraph(0, false, dataLine, spotLine, infoText);
             }
+        }
+
+        /// <summary>
+        /// Gives every centroid of the series a label with its mass and height.
+        /// </summary>
+        private static GraphSeq LabelCentroids(GraphSeq spotLine)
+        {
+            spotLine.Labels = new string[spotLine.Ys.Length];
+            for (int i = 0; i < spotLine.Ys.Length; i++)
+            {
+                // For example, a centroid at 69.0 with height 1234 is labelled "m/z = 69.00" and
+                // "h = 1.23e+03".
+                spotLine.Labels[i] = $"m/z = {spotLine.Xs[i]:f2}\nh = {spotLine.Ys[i]:g3}";
+            }
+
+            return spotLine;
+        }
+
+        /// <summary>
+        /// Builds one labelled spot per split piece of a scan; pieces whose peak info is invalid are
+        /// dropped.
+        /// </summary>
+        private static GraphSeq PeakSpots(ScanBuilded[] pieces)
+        {
+            PeakInfo[] peaks = pieces
+                .Select(piece => piece.CalcPeakInfo())
+                .Where(peak => peak.IsValid)
+                .ToArray();
+
+            GraphSeq spotLine = new GraphSeq()
+            {
+                Xs = new double[peaks.Length],
+                Ys = new double[peaks.Length],
+                Labels = new string[peaks.Length],
+                Style = GraphSeqStyle.Spot,
+            };
+
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                spotLine.Xs[i] = peaks[i].Mass;
+                spotLine.Ys[i] = peaks[i].Height;
+                spotLine.Labels[i] = peaks[i].ToString(true);
+            }
+
+            return spotLine;
         }
 
         private bool Run3(QueueState state, Action checkCancellation)
@@ -176,6 +193,9 @@
 
                 settings = Settings;
                 var tune = state.Tune;
+
+                // Set on every pass, so switching raw mode on or off applies to the next scan.
+                method.IsElectrometer = settings.Raw;
 
                 // For example, with 3 ranges, indices 0–2 use SlowScanRate and 3–5 use
                 // FastScanRate.
@@ -209,16 +229,31 @@
                 double[] mz = mass(scanBuilded.ScanIndex);
                 // The first line is the range midpoint rounded to a whole number; 68.5 to 69.5
                 // shows "69".
-                string extraInfo = $"{(mz[0] + mz[1]) / 2:0}\nrate = {rate(scanBuilded.ScanIndex)}\n\n";
+                string extraInfo = $"{(mz[0] + mz[1]) / 2:0}\nrate = {rate(scanBuilded.ScanIndex)}";
+                GraphSeq dataLine = scanBuilded.Intensities(255);
+
+                // Raw mode shows no peak info or spots, but keeps the range and the rate, which tell
+                // the graphs apart.
+                if (settings.Raw)
+                {
+                    web.UpdateGraph((uint)scanBuilded.ScanIndex, false, dataLine, Render.Info(extraInfo));
+                    return;
+                }
+
                 var seqList = new System.Collections.Generic.List<GraphSeq>(3)
                 {
-                    scanBuilded.Intensities(255),
-                    Render.Info(extraInfo + scanBuilded.CalcPeakInfo().ToString())
+                    dataLine,
+                    Render.Info(extraInfo + "\n\n" + scanBuilded.CalcPeakInfo().ToString())
                 };
 
                 if (settings.Centroids)
                 {
-                    seqList.Add(Render.Centroids(scanBuilded.Centroids));
+                    GraphSeq centroids = Render.Centroids(scanBuilded.Centroids);
+                    seqList.Add(settings.Labels ? LabelCentroids(centroids) : centroids);
+                }
+                else if (settings.Labels)
+                {
+                    seqList.Add(PeakSpots(scanBuilded.Split().ToArray()));
                 }
 
                 web.UpdateGraph((uint)scanBuilded.ScanIndex, false, seqList.ToArray());
@@ -230,7 +265,7 @@
     
         /// <summary>
         /// One mass range is scanned as one graph; several ranges each get a graph at the slow and at the fast
-        /// rate.
+        /// rate. The centroid, label and raw settings apply in both cases.
         /// </summary>
         protected override bool Run(QueueState state, Action checkCancellation)
         {
